Ending the child processes of the current process after an unmanaged exception relies on the management service. It runs one query for every process in the tree. If that service is slow, broken or stopped, the query throws, and the exception escapes into the crash handler. Parent links can also loop when a process id has been reused, and then the walk recurses until the stack overflows.

The cleanup should get the whole tree from the same process snapshot the class already reads. It should visit each process only once and quietly end nothing if no snapshot can be taken.

KillProcessWithoutMain passes the current process id to KillProcesses twice, once as the root of the walk and once as the id to spare. KillProcesses builds a ManagementObjectSearcher with "Select * From Win32_Process Where ParentProcessID=" plus the id. It recurses into every returned ProcessID and then, in a try block, gets the process by id and kills it unless it is the ignored one. The only caller I know of is the unmanaged-exception handler, which calls KillProcessWithoutMain. So this code runs when the process is already in trouble.

I see two weaknesses there. The first is the dependency on the management service. searcher.Get() and the enumeration of the collection sit outside the try block. Only GetProcessById and Kill are guarded by the catch. If the service is unavailable or the query fails, the ManagementException goes straight out of KillProcessWithoutMain into a crash handler that probably does not expect it. Every node also costs a query, leaves included: a root with one child and one grandchild needs three round trips to the service. In a crash path that is slow and fragile for no gain.

The second weakness is the shape of the recursion. It trusts parent ids completely and remembers nothing about where it has been. Windows keeps a process's parent id even after that parent exits, and ids get reused. Suppose the current process is 100 and was started by 50, which has since exited. The current process starts 200, 200 starts a child, and that child happens to get id 50. The walk goes 100 to 200 to 50. It then asks for children of 50, gets 100 back, and starts again from 100. Nothing stops it, so it ends in a stack overflow, which cannot be caught.

The file already has everything needed to avoid both problems. GetProcessInfos takes a ToolHelp snapshot with flag 2 and walks it with Process32First and Process32Next. Each ProcessEntry32 carries th32ProcessID and th32ParentProcessID. One such snapshot gives the parent of every process at once, so I can build a map from parent id to child ids and walk that map in memory. No service is involved, there is one snapshot for the whole tree, and a failed snapshot is just an empty map.

I considered reusing GetProcessInfos itself, but it does not fit. It also takes a module snapshot per process and drops every process whose module snapshot fails or whose first module cannot be read. Those are exactly the processes the caller may not open, and a child in that state would vanish from the tree along with all its descendants. It also does far more work than the kill path needs. So I am adding a small private reader that only records parent-child pairs. It skips id 0 like GetProcessInfos does: the idle pseudo-process reports 0 as its own parent, and keeping it would make 0 its own child. The reader closes the snapshot in a finally block, so an exception cannot leak the handle. It uses the same `(int)snapshot <= 0` test as the existing method, so the invalid-handle value is treated the same way.

For the loop problem I considered three options. One was a depth limit, which is arbitrary. Another was checking process start times, which needs an open handle per process, so it fails for the very processes we cannot touch anyway. The simplest sound fix is a visited set shared across the whole walk. Each id is expanded and killed at most once. In the example above, 100 is marked first, so the step from 50 back to 100 returns at once. Then 50 is killed, then 200, and 100 is spared as before. Since the root is always marked first, the ignored id can never be reached a second time through a loop.

KillProcesses keeps its name and signature, and KillProcessWithoutMain keeps calling it the same way. It now builds the map and hands off to a recursive helper that takes the map, the current id, the id to spare and the visited set. The helper keeps the existing order: all children are walked before the node itself, so deeper levels are ended before their parents. The existing try block moves into the helper unchanged. It still uses GetProcessById, the same log text passed to UnmanagedLog.WriteLog, Kill, and the catch that ignores processes that have already exited or refuse to die.

With no ManagementObjectSearcher left in the file, the System.Management import has no use here, so it goes. The comment in KillProcessWithoutMain is still true about root and ignored id, but I will say that the descendants are those recorded in one snapshot. The comment about the query text holding only a number goes away with the query.

Here is a normal case under both versions. The current process is 100, with child 200 and grandchild 300. Today there are three WMI queries, for parents 100, 200 and 300. Then 300 is killed, 200 is killed, and 100 is skipped. With the new lines there is one snapshot, giving a map that contains 100 mapped to 200 and 200 mapped to 300. The walk kills 300, then 200, and skips 100. For a normal tree the visible result is the same.

The case that does change on purpose is failure. Today, if the management service throws, KillProcessWithoutMain throws. With the new lines, a failed snapshot gives an empty map, the only node visited is the current process, and it is spared. So the call ends nothing and returns normally. That is the right outcome inside an exception handler, and it is the one change a caller can observe.

There is a timing difference too. The old walk queried each level just before descending, so a child started by 200 after its query had run would be missed anyway. The new walk sees the tree as it was at the one snapshot. A process started after that moment is not ended. That race is no worse than before, and the window is shorter because there are no per-node queries. Parent ids that point to an exited parent whose id was reused can still make an unrelated process look like a descendant. That limitation exists today as well, and the visited set only removes the endless recursion it can cause.

Recursion depth now equals the depth of the process tree. That is small in practice and bounded by the number of distinct ids because of the visited set. Dictionary, List and HashSet all come from System.Collections.Generic, which is already imported. The `out List<int> children` form is fine, since the file already uses C# 8 using declarations.

A test should pin down several things. Given a map with a loop back to the root, the walk must terminate and must not kill the root. Given an empty map, nothing is killed. Children must be killed before their parents. Walking a real tree should go through a small seam such as a child process that starts a grandchild. Then KillProcessWithoutMain should end both while the test process stays alive. Mocking the P/Invoke calls is probably not worth it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Management;
 using System.Runtime.InteropServices;
 
 namespace TORREBEX.Tools
@@ -163,7 +162,8 @@
         {
             using Process currentProcess = Process.GetCurrentProcess();
             // The current process is passed both as the root and as the id to ignore, so all its
-            // descendants are ended while the process itself keeps running.
+            // descendants, as recorded in one process snapshot, are ended while the process itself
+            // keeps running.
             KillProcesses(currentProcess.Id, currentProcess.Id);
         }
 
@@ -174,14 +174,36 @@
         /// <param name="ignoreprocessid"></param>
         private static void KillProcesses(int processId, int ignoreprocessid)
         {
-            // The id comes from an int, so the query text can only hold a number.
-            using ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Process Where ParentProcessID=" + processId);
-            using ManagementObjectCollection moc = searcher.Get();
+            // One process snapshot gives the parent of every process at once, so the whole tree is
+            // known without a query per process and without the management service. A failed
+            // snapshot gives an empty map, and then only the root is visited.
+            Dictionary<int, List<int>> childMap = GetChildProcessMap();
+            KillProcessTree(childMap, processId, ignoreprocessid, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// 按快照中的父子关系结束进程树。
+        /// </summary>
+        /// <param name="childMap"></param>
+        /// <param name="processId"></param>
+        /// <param name="ignoreprocessid"></param>
+        /// <param name="visited"></param>
+        private static void KillProcessTree(Dictionary<int, List<int>> childMap, int processId, int ignoreprocessid, HashSet<int> visited)
+        {
+            // A reused process id can make the parent links form a loop; each id is walked once,
+            // so such a loop cannot recurse without end.
+            if (!visited.Add(processId))
+            {
+                return;
+            }
             // Children are handled before the parent, depth first, so every level of descendants
-            // is found through its parent before that parent is ended.
-            foreach (ManagementObject mo in moc)
-            {
-                KillProcesses(Convert.ToInt32(mo["ProcessID"]), ignoreprocessid);
+            // is ended before the process that started it.
+            if (childMap.TryGetValue(processId, out List<int> children))
+            {
+                foreach (int childId in children)
+                {
+                    KillProcessTree(childMap, childId, ignoreprocessid, visited);
+                }
             }
             try
             {
@@ -202,6 +224,50 @@
                 // with the siblings and the parent.
             }
         }
+
+        /// <summary>
+        /// 读取进程快照中的父子关系。
+        /// </summary>
+        /// <returns>父进程ID到子进程ID列表的映射；快照失败时为空。</returns>
+        private static Dictionary<int, List<int>> GetChildProcessMap()
+        {
+            Dictionary<int, List<int>> childMap = new Dictionary<int, List<int>>();
+            // Flag 2 asks ToolHelp for a snapshot of every process, the same as GetProcessInfos,
+            // but no module snapshot is taken, so processes the caller cannot open still count.
+            IntPtr snapshot = CreateToolhelp32Snapshot(2, 0);
+            if ((int)snapshot <= 0)
+            {
+                return childMap;
+            }
+            try
+            {
+                ProcessEntry32 proc = new ProcessEntry32();
+                proc.dwSize = (uint)Marshal.SizeOf(proc);
+                int next = Process32First(snapshot, ref proc);
+                while (next > 0)
+                {
+                    // The idle pseudo-process reports 0 as its own parent, so it is left out to
+                    // keep id 0 from appearing as its own child.
+                    if (proc.th32ProcessID != 0)
+                    {
+                        int parentId = (int)proc.th32ParentProcessID;
+                        if (!childMap.TryGetValue(parentId, out List<int> children))
+                        {
+                            children = new List<int>();
+                            childMap.Add(parentId, children);
+                        }
+                        children.Add((int)proc.th32ProcessID);
+                    }
+                    next = Process32Next(snapshot, ref proc);
+                }
+            }
+            finally
+            {
+                // The snapshot is closed even if the walk throws.
+                CloseHandle(snapshot);
+            }
+            return childMap;
+        }
         #endregion
 
         /// <summary>
